Video ad results can be credited to the wrong request. If a request times out and the player asks again, a late callback from the first ad settles the second one and can hand out its reward. If a success action immediately asks for another video of the same type, that new request is thrown away and input stays blocked.

Each callback and timeout should affect only the request it belongs to, and a finished request should ignore late ones. A request replaced while waiting behind its toast should never open its ad. Audio should stay muted until the ad that muted it last has ended.

The present handler keeps one mutable field, `ctx`, and every step reads whatever that field holds at the moment it runs. `OnCheck` passes the bare methods `OnShowEnd` and `OnShow` to `PlatformTools.ShowAd`, so a callback carries a result but nothing that says which request produced it. The field answers "what is the handler doing now", while the callback needs to know what it was started for.

The id check in `OnShowEnd` looks as if it covers this, but it compares `ctx.id` with `lastAdId`, and both describe the newest request whenever the same handler starts twice. The check only helps when the other handler has made the newer request. Within one handler, a stale callback is indistinguishable from a current one.

A concrete sequence shows the cost. A reward video gets id 1, nothing comes back within `TIME_OUT`, which is 45, and the timeout ends the request and sets `ctx` to null. The player retries and gets id 2. Now the first ad finally reports success. Under the present lines `ctx` is not null, its id is 2, `lastAdId` is 2, so input is unblocked, `OnVideoRsl` goes out for request 2 and the `onSuccess` of request 2 runs. The genuine callback for request 2 later finds `ctx` null and is ignored. With the new lines the late callback arrives with the context of request 1, sees `isEnded` and returns, and request 2 waits for its own answer.

The second fault comes from disposing last. `OnShowEnd` calls `OnShowEnd_Success`, which invokes `onSuccess`, and only then calls `DisposeCtx`. Suppose request 1 succeeds and its action asks the same handler for another video. `PreCall` puts request 2 into `ctx`, `OnCall` starts its timeout and blocks input, and control returns to the tail of `OnShowEnd`, where `DisposeCtx` clears the timers of request 2 and nulls it. When that ad ends, its callback finds null and returns before `SetInputBlock(false)`. No timer is left to rescue the player either. If request 2 uses a toast, its delayed check is cancelled as well and the ad never opens.

I see two smaller relatives of the same flaw. `OnShow` does not test `ctx` at all, so an ad that opens after its timeout emits `OnVideoShow` with a null payload and then fails on `ctx.isMute`. And a request replaced inside one handler loses its `isMute` flag along with its context, so its own end callback no longer knows there is audio to restore.

One possible approach is to patch each symptom: copy the context into a local in `OnShowEnd`, add a test in `OnShow`, and compare ids there. That repairs the chained request but not the late callback, because the callback still has no identity to compare. I prefer to remove the field and pass the `Context` through every step. `PreCall` returns it, `OnCall` and `OnCheck` take it, and the lambdas given to the timer and to `ShowAd` capture it. The existing id comparison then does what its comment claims, because the id finally belongs to the request that is reporting.

Dropping the field means a finished request can no longer be recognised by `ctx == null`, so the context needs to know that it has ended. I add `isEnded` and set it in `Dispose`, which is already the point where both timers go away. `OnShowEnd` can now dispose first instead of last, since the success and failure branches receive the context as an argument. Ending first also means that a second callback arriving while `onSuccess` runs is ignored, and that an exception from `onSuccess` does not leave the timeout alive to end the request a second time.

Replacement needs some care. Today `PreCall` disposes the previous context of the same handler, whereas a request of the other handler keeps its timers and drops its result when it ends. I keep that second behaviour and use it for both cases. The replaced request stays alive quietly until its callback or its timeout, and that end does nothing except release audio. It must not unblock input, because the newer request has blocked it and is still waiting.

The toast delay is the place where replacement changes something visible. Within one handler the deferred check is cancelled today, but a reward request waiting behind its toast still opens its ad if a skippable video is requested in the meantime, although its result is already doomed to be dropped. With the id test at the top of `OnCheck`, both cases behave alike: the replaced request is disposed, no `OnVideoCheck` is emitted and no ad is opened.

Audio needs an owner once two requests can overlap. The present code unmutes on any dropped result whose context is muted, so if request 2 is skippable and showing, and request 3 opens on top of it, the end of 2 restores sound under 3. Letting replaced timeouts run inside one handler would widen that window. I therefore record the id of the last request that muted in `muteAdId`, and only that request sets `tempMute` back to false. If 2 mutes, 3 mutes and 2 ends, the sound stays off until 3 ends. If 3 never shows, 2 is still the owner and its end restores the sound, even though its result is dropped.

For an ad that opens after its request has timed out, I return from `OnShow` without muting or emitting. Muting there would leave sound off with no live timeout to guarantee its return, which is worse than having game audio under a late ad. `isMute` itself stays set through the result event, as it is now, so the payload keeps its meaning.

For callers little moves. The game manager constructs `AdCtrler` and uses the banner calls, and another class listens to `OnVideoCall` and `OnVideoRsl` and casts the payload to `AdCtrler.Context`. The type keeps its fields and gains one, and both events still carry it. Listeners of `OnVideoRsl` now receive a context whose timers are already cleared, which matters only to someone reading timer ids, and that is unlikely.

The order of notifications inside a normal request stays the same: call, timeout, input block, check, show, input release, result, then the branch. Skippable videos still turn a failure into success, now by handing their context to the base method. I assume the delegates that `ShowAd` and `SetTimeOut` accept are ordinary ones matching the present method groups, so lambdas with the same parameters should fit; compiling the project settles that.

Tests should drive a fake platform that holds callbacks and releases them on demand. They should pin down that a success for id 1 after its timeout leaves the retry with id 2 pending, that a video requested from `onSuccess` finishes and releases input, and that a repeated end callback grants nothing twice. They should also cover a toast-delayed request replaced by the other handler, which must not reach `ShowAd`, and the two overlapping mutes, where sound returns only when the later ad ends.

@@ -2,8 +2,9 @@
  * Shows video ads through one request flow and forwards banner calls to PlatformTools with the
  * slot as a string. A video request makes a Context with a new id, emits OnVideoCall, starts a
  * timeout and blocks input, then emits OnVideoCheck and asks PlatformTools to show the ad.
- * Whichever comes first, the end callback or the timeout, unblocks input, stores the result, emits
- * OnVideoRsl, runs the success or failure branch and disposes the context.
+ * Whichever comes first, the end callback or the timeout, disposes the context, unblocks input,
+ * stores the result, emits OnVideoRsl and runs the success or failure branch. Every callback
+ * carries the context it was created for, so a late one can only touch its own request.
  */
 using System;
 
@@ -35,7 +36,14 @@
 
         public bool isMute;
 
+        /// <summary>
+        /// Set when the request ends, or when it is dropped before its ad was opened. Callbacks
+        /// that still arrive for it afterwards are ignored.
+        /// </summary>
+        public bool isEnded;
+
         public void Dispose() {
+            isEnded = true;
             Timer.ClearTimeOut(delayTimer);
             Timer.ClearTimeOut(timeoutTimer);
         }
@@ -57,17 +65,17 @@
 
         public void Show(Action onSuccess, AdSlot slot) {
 
-            PreCall(onSuccess, slot);
-            OnCall();
-            OnCheck();
+            var req = PreCall(onSuccess, slot);
+            OnCall(req);
+            OnCheck(req);
         }
     
         /// <summary>
         /// Skippable videos treat every failure as success. onSuccess still runs and no failure
         /// toast is shown.
         /// </summary>
-        protected override void OnShowEnd_Fail(ADFailReason reason) {
-            base.OnShowEnd_Success();
+        protected override void OnShowEnd_Fail(AdCtrler.Context req, ADFailReason reason) {
+            base.OnShowEnd_Success(req);
         }
     }
     #endregion
@@ -82,19 +90,19 @@
 
         public void Show(Action onSuccess, string toaseMsg, string notCplMsg, AdSlot slot) {
 
-            PreCall(onSuccess, slot);
-            ctx.notCplMsg = notCplMsg;
-            OnCall();
+            var req = PreCall(onSuccess, slot);
+            req.notCplMsg = notCplMsg;
+            OnCall(req);
 
             // With a toast, the check is deferred by one Timer unit. The deferral is kept in
-            // delayTimer so DisposeCtx can cancel it. The timeout started in OnCall already counts
-            // during this delay.
+            // delayTimer so Dispose can cancel it. The timeout started in OnCall already counts
+            // during this delay. OnCheck drops the request if a newer one was made meanwhile.
             if (string.IsNullOrEmpty(toaseMsg)) {
-                OnCheck();
+                OnCheck(req);
             }
             else {
                 ff.ui.ShowToase(toaseMsg, 1);
-                ctx.delayTimer = Timer.SetTimeOut(OnCheck, 1);
+                req.delayTimer = Timer.SetTimeOut(() => OnCheck(req), 1);
             }
         }
     }
@@ -106,94 +114,112 @@
         protected const float TIME_OUT = 45;
         /// <summary>
         /// This counter is static, so both handler subclasses share it. A newer request from either
-        /// handler makes the other's pending result stale.
+        /// handler replaces any pending one, whose result is then dropped.
         /// </summary>
         protected static int lastAdId;
+        /// <summary>
+        /// Id of the request that muted the audio last, 0 if none. Only that request unmutes it, so
+        /// a replaced ad that ends late does not restore sound under a newer one.
+        /// </summary>
+        protected static int muteAdId;
 
         protected IFrameworkFacade ff;
-        protected AdCtrler.Context ctx;
         protected abstract ADType adType { get; }
 
         public VADHandler(IFrameworkFacade ff) {
             this.ff = ff;
         }
 
-        protected void PreCall(Action onSuccess, AdSlot slot) {
-            DisposeCtx();
-            ctx = new AdCtrler.Context() { type = adType, onSuccess = onSuccess, id = ++lastAdId, slot = slot };
-        }
-
-        protected void OnCall() {
-            ff.ec.Emit(AdCtrler.Event.OnVideoCall, ctx);
-            ctx.timeoutTimer = Timer.SetTimeOut(OnTimeOut, TIME_OUT);
+        /// <summary>
+        /// Makes the newest request. The handler does not store it: the context is handed to every
+        /// later step, so each callback knows which request it belongs to.
+        /// </summary>
+        protected AdCtrler.Context PreCall(Action onSuccess, AdSlot slot) {
+            return new AdCtrler.Context() { type = adType, onSuccess = onSuccess, id = ++lastAdId, slot = slot };
+        }
+
+        protected bool IsReplaced(AdCtrler.Context req) {
+            return req.id != lastAdId;
+        }
+
+        protected void OnCall(AdCtrler.Context req) {
+            ff.ec.Emit(AdCtrler.Event.OnVideoCall, req);
+            req.timeoutTimer = Timer.SetTimeOut(() => OnTimeOut(req), TIME_OUT);
             ff.ui.SetInputBlock(true);
         }
 
-        protected void OnCheck() {
-            ff.ec.Emit(AdCtrler.Event.OnVideoCheck, ctx);
-            PlatformTools.ShowAd(adType, ctx.slot + "", OnShowEnd, OnShow);
-        }
-
-        protected void OnShow() {
-            ff.ec.Emit(AdCtrler.Event.OnVideoShow, ctx);
-            ff.audio.tempMute = ctx.isMute = true;
-        }
-
-        protected void OnShowEnd(ADResult rsl) {
-            // A callback that arrives after the timeout has already ended the request finds ctx
-            // null and returns here.
-            if (ctx == null) {
-                return;
-            }
-            // Audio is restored before the id check, so even a dropped result unmutes.
-            if (ctx.isMute) {
-                ff.audio.tempMute = false;
-            }
+        protected void OnCheck(AdCtrler.Context req) {
+            // Replaced while waiting behind its toast: the result would be dropped, so the ad is
+            // not opened. Input stays blocked for the newer request.
+            if (IsReplaced(req)) {
+                req.Dispose();
+                return;
+            }
+            ff.ec.Emit(AdCtrler.Event.OnVideoCheck, req);
+            PlatformTools.ShowAd(adType, req.slot + "", rsl => OnShowEnd(req, rsl), () => OnShow(req));
+        }
+
+        protected void OnShow(AdCtrler.Context req) {
+            // An ad that opens after its timeout has no timer left to guarantee the unmute, so it
+            // does not mute.
+            if (req.isEnded) {
+                return;
+            }
+            ff.ec.Emit(AdCtrler.Event.OnVideoShow, req);
+            muteAdId = req.id;
+            ff.audio.tempMute = req.isMute = true;
+        }
+
+        protected void OnShowEnd(AdCtrler.Context req, ADResult rsl) {
+            // A callback that arrives after the timeout has already ended the request returns here.
+            if (req.isEnded) {
+                return;
+            }
+            // The request ends before any listener or onSuccess runs, because those may start the
+            // next request.
+            req.Dispose();
+            // Audio is released before the id check, so even a dropped result unmutes.
+            ReleaseAudio(req);
             // Example: a skippable video gets id 2, then a reward video gets id 3. When the
-            // skippable callback arrives, 2 != 3, so only its context is disposed and input stays
-            // blocked for the reward video.
-            if (ctx.id != lastAdId) {
-                DisposeCtx();
+            // skippable callback arrives, 2 != 3, so its result is dropped and input stays blocked
+            // for the reward video.
+            if (IsReplaced(req)) {
                 return;
             }
 
             ff.ui.SetInputBlock(false);
-            ctx.rsl = rsl;
-            ff.ec.Emit(AdCtrler.Event.OnVideoRsl, ctx);
+            req.rsl = rsl;
+            ff.ec.Emit(AdCtrler.Event.OnVideoRsl, req);
 
             if (rsl.isSuccess) {
-                OnShowEnd_Success();
+                OnShowEnd_Success(req);
             }
             else {
-                OnShowEnd_Fail(rsl.failReason);
-            }
-
-            // The context is disposed last, because the success and failure branches still read
-            // ctx.
-            DisposeCtx();
-        }
-
-        protected virtual void OnShowEnd_Success() {
-            ctx.onSuccess?.Invoke();
-        }
-
-        protected virtual void OnShowEnd_Fail(ADFailReason reason) {
-            if (reason == ADFailReason.NotCpl && !string.IsNullOrEmpty(ctx.notCplMsg)) {
-                ff.ui.ShowToase(ctx.notCplMsg, 1);
+                OnShowEnd_Fail(req, rsl.failReason);
+            }
+        }
+
+        protected virtual void OnShowEnd_Success(AdCtrler.Context req) {
+            req.onSuccess?.Invoke();
+        }
+
+        protected virtual void OnShowEnd_Fail(AdCtrler.Context req, ADFailReason reason) {
+            if (reason == ADFailReason.NotCpl && !string.IsNullOrEmpty(req.notCplMsg)) {
+                ff.ui.ShowToase(req.notCplMsg, 1);
             }
             else {
                 ff.ui.ShowToase("不能获取视频，稍后再试", 1);
             }
         }
-        protected void OnTimeOut() {
+        protected void OnTimeOut(AdCtrler.Context req) {
             // A timeout is reported as an Error failure, so it takes the normal result path.
-            OnShowEnd(new ADResult() { isSuccess = false, failReason = ADFailReason.Error });
-        }
-
-        protected void DisposeCtx() {
-            if (ctx == null) return;
-            ctx.Dispose();
-            ctx = null;
+            OnShowEnd(req, new ADResult() { isSuccess = false, failReason = ADFailReason.Error });
+        }
+
+        protected void ReleaseAudio(AdCtrler.Context req) {
+            if (!req.isMute || muteAdId != req.id) return;
+            muteAdId = 0;
+            ff.audio.tempMute = false;
         }
     }
 
